The rules that give a job request file its shape are written out more than once in the command file base class. The rule that a null value writes no line, and the Name=Value layout itself, stand in two separate methods. The job's file name is put together once when the file is created and again, independently, when it is looked up. If one copy changes alone, lines stop matching or a job's file is no longer found. Each rule should be stated once. Written lines, file names, lookup results and everything derived classes use must stay exactly as they are.

I start with the two writing methods, because their duplication is the plainest. Write takes a key and a value, WriteField takes a CommandFileField, and both do the same thing: compare the value with null and, if it is set, send name, equals sign and value to JobFile.WriteLine. The summary above Write even says it follows the same rule as WriteField. That sentence is the only thing holding the two together, since nothing in the code makes one follow the other.

The second duplication is quieter. The constructor builds the path from the shared folder and thisJobID + ".JRQ", and FileEnding searches with this._JobID.Value + ".*". Both express one convention, that the file is named after the job ID and only the part after it varies. The two expressions sit far apart and look unrelated. Someone who adds a prefix to the created name has no hint that the search has to follow, and the failure would only appear later, when the search returns no match and files[0] throws.

For the lines I want one private method, WriteNameValue, that holds the null check and the layout. Write and WriteField then only say where the name and the value come from. The code suggests a shorter route, which is to let WriteField call Write. But Write takes its value as a ref string, so WriteField would need a local variable purely to have something to pass by reference, and a reader would wonder whether the value comes back altered. A plain string parameter avoids that.

I leave the ref on Write alone, although the method never assigns to it. It is a protected signature, and dropping the ref would break any derived class that passes its argument that way. The derived classes I know of call WriteField with fields such as _Data, _Copies and _BinID, so that signature has to stay too. Both methods keep their names, parameters and access, and nothing outside this class has to be touched.

For the file name I add JobFileName, a private static method that joins a job ID and an extension, and two constants for the extensions: RequestExtension for ".JRQ" and AnyExtension for ".*". I pass the job ID in rather than letting the method read _JobID itself. The constructor uses its parameter today while the search uses the field's current value, and _JobID is protected, so a derived class could assign it later. With an explicit argument each place keeps the source it has now, and the shared part is only the naming convention.

The alternative for the lookup would be to derive the search pattern from _FileName by swapping its extension. That changes the meaning in the case I just described, because _FileName is fixed at construction while the search follows _JobID. It also handles a job ID containing a dot less obviously. Joining two strings is simpler and gives the same text as today for every ID.

Take job V1 in folder C:\Hot. Under the present lines the constructor combines C:\Hot with V1.JRQ and gets C:\Hot\V1.JRQ, and FileEnding searches for V1.*. Under the new lines JobFileName("V1", RequestExtension) returns V1.JRQ and JobFileName("V1", AnyExtension) returns V1.*, so the path and the pattern are identical. If the file carries the extension .JRQ at that moment, the property returns .JRQ before and after.

Now take the _BinID field with the value 1. WriteField presently sees a non-null value and writes BinID=1; afterwards it hands BinID and 1 to WriteNameValue, which writes the same line. With a null value both versions write nothing. An empty string is the edge case to watch, because it is not null: today it gives BinID= with nothing after the sign, and the check has to remain a comparison with null, not a test for emptiness, so that this line survives.

There are two small differences inside WriteField. It reads Value once instead of twice, and it reads Name even when the value turns out to be null. Both are probably plain properties on CommandFileField, in which case neither is noticeable. Passing Value as a string is safe, since the class already hands such values to string parameters; that Name is a string as well is probable, as the field is constructed from one, and the compiler will confirm it. A null thisField still fails on member access as it does now.

The order of output does not move. Commit keeps its two WriteField calls, _ClientID first and _JobID second, and it stays protected and non-virtual. That matters because derived classes declare a Commit of their own, and making the base one virtual as part of a tidy-up would change how those declarations relate to it. I also leave the indexing of files[0] as it is: an empty search result throws today, and this work is about stating rules once, not about changing what happens then.

A test needs a small derived class, because the class is abstract and the writing methods are protected. It should create a job in a temporary folder, write a field with a value, one with an empty string and one with null, do the same through Write, and close JobFile. Reading the file back should show identical treatment from both methods: a full line, a line ending in the equals sign, and no line at all. A second case should check that the created file is V1.JRQ, then rename it to another extension and check that FileEnding returns the new one with its dot. Those two cases pin the line rule and the naming rule, which are what this work must preserve.

@@ -15,6 +15,16 @@
 
     public abstract class PrimeraJobCommandFile
     {
+        /// <summary>
+        /// Extension the job's file carries when the constructor creates it.
+        /// </summary>
+        private const string RequestExtension = ".JRQ";
+
+        /// <summary>
+        /// Search pattern for whatever extension the job's file carries later on.
+        /// </summary>
+        private const string AnyExtension = ".*";
+
         protected CommandFileField _BinID = new CommandFileField("BinID");
         protected CommandFileField _BurnSpeed = new CommandFileField("BurnSpeed");
         protected CommandFileField _ClientID = new CommandFileField("ClientID");
@@ -52,7 +62,7 @@
             _ClientID.Value = Lanbero.RobotDevice.Primera.Properties.PrimeraSettings.Default.Client_ID;
             // For folder C:\Hot and job V1 the path is C:\Hot\V1.JRQ; a file already there under
             // that name is overwritten.
-            _FileName = Path.Combine(thisSharedFolder, thisJobID + ".JRQ");
+            _FileName = Path.Combine(thisSharedFolder, JobFileName(thisJobID, RequestExtension));
             JobFile = new StreamWriter(_FileName);
             // Commit is not virtual, so this call always runs the base version and writes only
             // ClientID and JobID, ahead of any derived field.
@@ -64,17 +74,23 @@
         /// </summary>
         protected void Write(string thisKey, ref string thisValue)
         {
-            if (thisValue != null)
-            {
-                JobFile.WriteLine(thisKey + "=" + thisValue);
-            }
+            WriteNameValue(thisKey, thisValue);
         }
 
         protected void WriteField(CommandFileField thisField)
         {
-            if (thisField.Value != null)
+            WriteNameValue(thisField.Name, thisField.Value);
+        }
+
+        /// <summary>
+        /// Holds the line rule for Write and WriteField: one Name=Value line, or no line at all
+        /// for a null value. An empty value still writes its line.
+        /// </summary>
+        private void WriteNameValue(string thisName, string thisValue)
+        {
+            if (thisValue != null)
             {
-                JobFile.WriteLine(thisField.Name + "=" + thisField.Value);
+                JobFile.WriteLine(thisName + "=" + thisValue);
             }
         }
 
@@ -82,6 +98,15 @@
         {
             WriteField(_ClientID);
             WriteField(_JobID);
+        }
+
+        /// <summary>
+        /// Holds the naming rule for a job's file: the JobID followed by the extension. Creating
+        /// the file and finding it again both go through here, so the two always agree.
+        /// </summary>
+        private static string JobFileName(string thisJobID, string thisExtension)
+        {
+            return thisJobID + thisExtension;
         }
 
         public string FileEnding
@@ -92,7 +117,7 @@
                 // Matches any file named JobID with any extension and returns the first one's
                 // extension with its dot, such as .JRQ; when no file matches, the array is empty
                 // and indexing it throws IndexOutOfRangeException.
-                FileInfo[] files = dir.GetFiles(this._JobID.Value + ".*");
+                FileInfo[] files = dir.GetFiles(JobFileName(_JobID.Value, AnyExtension));
 
                 return files[0].Extension;
             }
